The brush level relay only understands climbing. When the sensitivity level falls, nothing is announced, and climbing back stays silent until the old peak is passed, even for entries configured to fire on every arrival. Scenes therefore cannot undo a level's effect or replay it.

Make it possible, as an opt-in per relay, to follow drops: announce each level stepped down, let an entry react when its level is left, optionally let one-shot entries fire again afterwards, and ignore dips shorter than a configurable time. Re-taking the baseline must stay silent. Relays that do not opt in must behave as today.

The relay keeps one number, _lastKnownLevel, and Update acts only when current is greater than it. Inside that branch it calls FireRange from one above the baseline up to the current level and then stores the new value. There is no branch for a lower reading, so a fall is neither announced nor remembered. In effect the field is a high-water mark, and its own summary says as much.

That sits badly with the per-entry options. The tooltip on playOnce promises that switching it off makes the entry fire on every arrival. That is only true while the level keeps setting new records. Once it falls and comes back to a level already seen, the comparison fails and the entry stays quiet, whatever playOnce says. There is also no hook that would let a scene switch off whatever onReached switched on.

Take a baseline of 2, one entry at level 3 with playOnce on, one at level 4 with playOnce off, and readings of 4, 2, 4. Today the first 4 sends 3 with its entry and then 4 with its entry. The 2 does nothing, and the second 4 does nothing either, because 4 is not greater than the stored 4. The level 4 entry has fired once for two arrivals.

With drops followed and no hold time, the first 4 behaves the same. The 2 then walks down: onEveryLevelDown receives 3 and the level 4 entry gets onLost, then onEveryLevelDown receives 2 and the level 3 entry gets onLost. The baseline becomes 2, so the second 4 sends 3 and 4 again. The level 4 entry fires a second time, while the level 3 entry stays silent unless rearmOnDrop is set on it.

The smallest fix would be to store current unconditionally in Update. I reject that because it changes every existing scene: a level that wobbles would suddenly replay its rise events, and nobody configured that. So the behaviour hangs on a trackLevelDrops switch that defaults to off, and with it off the drop path is never entered and the stored level keeps acting as a peak.

Wobble is still a concern once someone opts in. A reading that flips between 3 and 4 would alternate loss and rise events each time. I therefore want a hold time, dropConfirmSeconds, during which the reading must stay below the baseline. With 0.25 seconds and frames of 0.1, two frames at 3 accumulate about 0.2 and a return to 4 clears the count, so nothing fires. A third frame below would cross the threshold and confirm the drop.

The timer measures time below the baseline, not time at one particular level. If the reading slides from 4 to 3 to 2 while it runs, the drop is confirmed to whatever the level is at that moment. Restarting on each further step would let a steady slide postpone its own announcement. A hold of zero, or a negative one typed by mistake, confirms in the same frame. The timer uses Time.deltaTime, so a positive hold does not advance while the game's time scale is zero, which suits an effect tied to play.

The clamp needs care. CacheCurrentLevel raises its baseline to at least 1, whereas Update compares the raw reading. If the accumulator reports 0, a naive comparison would see a drop from 1 to 0 right after enabling. I pass the drop path the reading raised to at least 1, so 0 and 1 count as the same floor. The rise comparison stays raw, as it is.

For entries I want onLost to pair with onReached. An entry whose level was already present when the baseline was taken, or a one-shot entry that was skipped on a second climb, never ran its handler, and running its undo would be wrong. The existing fired flag cannot carry this, because it describes the one-shot gate and has to survive a drop when re-arming is off. So I add a separate held flag, set wherever fired is set and cleared when the level is left. It is runtime state, so it is marked as not serialized.

FireLevelOnce also runs onReached directly, so it has to set held as well. Otherwise an effect started from a button would never be undone when the level later falls through that entry's level. It does not touch the baseline, so forcing a level above the current one does not produce a drop by itself.

Re-arming stays a per-entry choice and defaults to off. Making it automatic would contradict what playOnce says, since an author who ticks it probably means once for the session. I clear fired before invoking onLost, so a listener looking at the entry already sees its settled state.

CacheCurrentLevel is a reset of the reference point and fires nothing today, which should hold. But if the level fell while the component was disabled, entries above the new baseline would keep a stale held flag, and a later drop could deliver an onLost that belongs to an earlier climb. So with tracking on, re-caching quietly releases entries above the new baseline and applies their re-arm option, without invoking anything. The method also clears the hold timer, in the path without an accumulator too.

Compatibility looks safe. The existing tests build SpecificLevelEvent with only level, playOnce and onReached, and put a null in the list. The new members are therefore optional, onLost is checked before it is invoked, and both new loops skip null entries. The order of rise events and the log lines on that path do not move.

Tests should pin down the 2, 4, 2, 4 sequence with tracking off and on, including the exact order of the downward calls. They should also cover a one-shot entry with and without rearmOnDrop, a dip shorter than the hold time, a reading of 0 against a baseline of 1, and an entry that was never reached and must not get onLost. One more should disable at 4, re-enable at 2 and check that nothing is announced but a re-armable entry fires on the next climb.

@@ -3,9 +3,13 @@
  * raises one event for each level climbed, including any levels skipped in a single frame, plus
  * the events of entries whose configured level matches. OnEnable takes a baseline through
  * CacheCurrentLevel, so the level present at enable fires nothing unless fireOnInitialLevel is
- * set. Update then compares against _lastKnownLevel and hands any rise to FireRange. A drop is
- * neither reported nor stored, so after a drop nothing fires until the level passes the highest
- * value already seen. FireLevelOnce pushes one chosen level through the same dispatch.
+ * set. Update then compares against _lastKnownLevel and hands any rise to FireRange.
+ * FireLevelOnce pushes one chosen level through the same dispatch.
+ *
+ * Drops depend on trackLevelDrops. While it is off, a drop is neither reported nor stored, so
+ * after a drop nothing fires until the level passes the highest value already seen. While it is
+ * on, a drop that lasts dropConfirmSeconds is handed to FireDropRange, which reports every level
+ * stepped down, and the baseline follows, so climbing back fires the rise events again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 /// - 「各レベルアップ」は現在レベルが前回より上がった場合に、差分で中間レベルも通知します
 ///   例）2 → 4 の場合：3 と 4 が順に通知されます。
 /// - 「特定のレベル値」は、抽選の末尾 value または controller 側のポップアップ到達値に合わせて設定してください。
+/// - レベル低下は既定では無視します。trackLevelDrops を ON にすると低下も1段ずつ通知し、
+///   基準レベルも下がるため、再上昇時に再びイベントが発火します。
+///   例）4 → 2 の場合：3 と 2 が順に通知され、レベル 4、3 の項目の onLost が順に呼ばれます。
 /// - 必要に応じて Inspector から任意に Invoke する公開APIも用意しています。
 /// </remarks>
 public class BrushLevelUpEventRelay : MonoBehaviour
@@ -43,6 +50,16 @@
     [Header("イベント：特定レベル到達")]
     [SerializeField] private List<SpecificLevelEvent> specificLevelEvents = new List<SpecificLevelEvent>();
 
+    [Header("レベル低下")]
+    [Tooltip("レベル低下を追跡する（ON）／低下を無視し、過去最高レベルを超えるまで発火しない（OFF）")]
+    [SerializeField] private bool trackLevelDrops = false;
+
+    [Tooltip("低下がこの秒数続いたら確定する（0 で即時）。短い揺れによる連続発火を防ぐ")]
+    [SerializeField] private float dropConfirmSeconds = 0f;
+
+    [Tooltip("レベルが下がるたびに（1段ずつ／複数同時低下も中間含め）低下後のレベルを引数で通知")]
+    [SerializeField] private UnityEvent<int> onEveryLevelDown;
+
     [Header("デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
 
@@ -97,6 +114,15 @@
             // order. The baseline moves only after all of them have been dispatched.
             FireRange(_lastKnownLevel + 1, current);
             _lastKnownLevel = current;
+            _dropElapsed = 0f;
+            return;
+        }
+
+        // 低下検知（有効時のみ）
+        if (trackLevelDrops)
+        {
+            // Clamped like the cached baseline, so a reported 0 is not a drop from level 1.
+            TrackDrop(Mathf.Max(1, current));
         }
     }
 
@@ -109,6 +135,9 @@
     /// </summary>
     public void CacheCurrentLevel()
     {
+        // A drop that was still waiting for confirmation belongs to the old baseline.
+        _dropElapsed = 0f;
+
         if (!accumulator)
         {
             _initialized = false;
@@ -116,10 +145,14 @@
             return;
         }
 
-        // Clamped to 1, while Update compares unclamped values. If the accumulator reports 0, the
-        // baseline stays 1, and the first event comes when the level reaches 2.
+        // Clamped to 1, while Update looks for rises with unclamped values. If the accumulator
+        // reports 0, the baseline stays 1, and the first event comes when the level reaches 2.
         _lastKnownLevel = Mathf.Max(1, accumulator.GetCurrentSensitivityLevel());
         _initialized = true;
+
+        // 基準の取り直しではイベントを発火せず、上位レベルの項目の状態だけを整える
+        if (trackLevelDrops)
+            ReleaseEntriesAbove(_lastKnownLevel);
     }
 
 
@@ -175,6 +208,8 @@
 
             // fired is set for non-playOnce entries too; it is read only together with playOnce.
             entry.fired = true;
+            // onReached ran here as well, so a later drop through this level owes an onLost.
+            entry.held = true;
         }
 
         if (enableDebugLog)
@@ -225,6 +260,7 @@
                 // Marked only after its invoke, so a playOnce entry at a level that is never
                 // reached stays armed.
                 entry.fired = true;
+                entry.held = true;
             }
 
             if (enableDebugLog)
@@ -232,13 +268,99 @@
         }
     }
 
+    /// <summary>
+    /// 基準より低い状態が dropConfirmSeconds 続いたら低下を確定し、
+    /// 確定した時点のレベルまで1段ずつ通知して基準を下げます。
+    /// </summary>
+    private void TrackDrop(int current)
+    {
+        // 基準まで戻ったら、短い揺れとみなして計測をやり直す
+        if (current >= _lastKnownLevel)
+        {
+            _dropElapsed = 0f;
+            return;
+        }
+
+        // The time spent below the baseline counts, not the time at one level, so a level that
+        // keeps falling does not postpone its own confirmation.
+        _dropElapsed += Time.deltaTime;
+        if (_dropElapsed < dropConfirmSeconds)
+            return;
+
+        _dropElapsed = 0f;
+        FireDropRange(_lastKnownLevel, current);
+        _lastKnownLevel = current;
+    }
+
+    /// <summary>
+    /// fromLevel から toLevel まで1段ずつ下がる通知を行います。
+    /// 各段で、低下後のレベルを毎回イベントへ、離れたレベルを Specific の一致エントリへ通知します。
+    /// </summary>
+    private void FireDropRange(int fromLevel, int toLevel)
+    {
+        // level is the one being left, so toLevel itself is never released.
+        for (int level = fromLevel; level > toLevel; level--)
+        {
+            // 毎回発火（低下後のレベル）
+            if (onEveryLevelDown != null)
+                onEveryLevelDown.Invoke(level - 1);
+
+            // 離れたレベルの項目
+            for (int i = 0; i < specificLevelEvents.Count; i++)
+            {
+                var entry = specificLevelEvents[i];
+                if (entry == null) continue;
+                if (entry.level != level) continue;
+
+                ReleaseEntry(entry, true);
+            }
+
+            if (enableDebugLog)
+                Debug.Log($"[BrushLevelUpEventRelay] LevelDown fired: {level} → {level - 1}", this);
+        }
+    }
+
+    /// <summary>
+    /// 指定レベルより上の項目を、イベントを発火せずに「離れた」状態へ戻します。
+    /// </summary>
+    private void ReleaseEntriesAbove(int level)
+    {
+        for (int i = 0; i < specificLevelEvents.Count; i++)
+        {
+            var entry = specificLevelEvents[i];
+            if (entry == null) continue;
+            if (entry.level <= level) continue;
+
+            ReleaseEntry(entry, false);
+        }
+    }
+
+    /// <summary>
+    /// 項目のレベルを離れたときの状態更新。notify が true で、
+    /// 対になる onReached が実行済みの場合のみ onLost を呼びます。
+    /// </summary>
+    private static void ReleaseEntry(SpecificLevelEvent entry, bool notify)
+    {
+        bool wasHeld = entry.held;
+
+        // The state is settled before the invoke, so listeners see the entry as already left.
+        entry.held = false;
+        if (entry.rearmOnDrop)
+            entry.fired = false;
+
+        if (notify && wasHeld && entry.onLost != null)
+            entry.onLost.Invoke();
+    }
+
     #endregion
 
     #region Nested Types
 
     /// <summary>
-    /// An inspector-configured level hook. fired records whether onReached has run, and it is
-    /// consulted only when playOnce is true.
+    /// An inspector-configured level hook. fired records whether onReached has run since the entry
+    /// was last armed, and it is consulted only when playOnce is true. held records whether
+    /// onReached has run without the level having been left since, and it decides whether a
+    /// tracked drop calls onLost.
     /// </summary>
     [Serializable]
     public class SpecificLevelEvent
@@ -249,10 +371,17 @@
         [Tooltip("一度だけ発火する（ON）／到達のたびに発火（OFF）")]
         public bool playOnce = true;
 
+        [Tooltip("レベル低下でこのレベルを離れたら、一度だけの発火を再び有効にする（低下の追跡が ON の場合のみ）")]
+        public bool rearmOnDrop = false;
+
         [Tooltip("到達時に実行する処理（複数登録可）")]
         public UnityEvent onReached;
 
+        [Tooltip("到達後にレベルが下がり、このレベルを離れたときに実行する処理（低下の追跡が ON の場合のみ）")]
+        public UnityEvent onLost;
+
         [HideInInspector] public bool fired = false; // 内部管理用
+        [NonSerialized] public bool held = false; // 内部管理用（実行時のみ）
     }
 
     #endregion
@@ -261,10 +390,15 @@
 
     private bool _initialized;
     /// <summary>
-    /// -1 marks that no baseline has been taken yet; otherwise it holds the highest level already
-    /// dispatched.
+    /// -1 marks that no baseline has been taken yet; otherwise it is the level that rises are
+    /// measured from. It only climbs between baselines while trackLevelDrops is off, and it also
+    /// follows confirmed drops while trackLevelDrops is on.
     /// </summary>
     private int _lastKnownLevel = -1;
+    /// <summary>
+    /// Seconds the level has stayed below the baseline; 0 while no drop is pending.
+    /// </summary>
+    private float _dropElapsed;
 
     #endregion
 }
